The small HTTP server these tests run says it answers every request until it is disposed, but it stops for good the first time a reply cannot be sent. Anything asking after that waits for an answer that never comes. The texture test that expects a non-picture reply to be refused has a related hole: it would also pass if the reply never arrived, because a broken load ends as LoadFailed too. The server should survive a client that hangs up mid-reply, with a test proving it, and the texture test should pass only once the page has really been sent.

The comment on Server promises the body to every request until disposal. The thread that keeps the promise has one try around the whole while loop, and its empty catch is meant for a single event: Dispose closes the listener and GetContext throws. But the write to OutputStream and the Response.Close sit inside the same try, so an exception from either of them also lands in that catch and ends the thread. Nothing is recorded, and the listener itself stays open.

Take two requests in a row where the first client disconnects while the body is still going out. Under the present lines hits becomes 1, the write throws, the loop is gone, and the second client can still connect but waits for a reply nobody will write, with hits stuck at 1. With the reply guarded on its own, the first failure costs only that request; the loop returns to GetContext, hits goes to 2 and the second client gets its answer.

So I separate the two kinds of failure. An inner try covers just the write and the close, and its catch drops the request. The outer try stays as it is, because it still has to end the loop on disposal, and an exception escaping a background thread would take the test process down. If Dispose lands in the middle of a reply, the inner catch absorbs that error, and the next GetContext throws into the outer one. The comment above the thread needs to say which catch ends the loop.

The second weakness is in the texture test. It serves an HTML page, waits for the state to leave Loading and expects LoadFailed. A refused connection or a reply cut short most likely ends in the same state, so the test can pass without the loader ever having judged the page. It never asks the server anything, although the server is the one party that knows whether the page went out.

Checking hits there would be only half an answer, since hits goes up before the first byte is written: a reply that dies halfway counts the same as a complete one. I therefore keep a second count, raised only after Response.Close returns. For a request whose write throws, hits is 1 and the new count is 0; for a page sent whole, both are 1.

That count is raised on the server thread slightly after the client may already have everything, so comparing it once straight after the load would be a race. Engine.RunUntil already gives these tests a bounded wait, so I wait with it for the count to rise above zero, using the same limit of 10 that the state check uses. I ask for more than zero rather than exactly one, because whether the loader retries a refused picture is not this test's concern. The existing state checks follow unchanged.

The server's survival needs its own test, and the loader is the wrong client for it, as it gives no handle for hanging up halfway. A raw TcpClient does: it sends a plain GET, reads one byte and closes. With a tiny body the whole reply could fit in the socket buffers and the write would succeed despite the disconnect, so the body is 16 MB, which should be well beyond what loopback buffers hold. Reading that first byte before leaving also makes sure the request has reached the reply stage, not just the accept queue.

Running the same exchange twice is enough. In round 0 the client reads the H that opens the status line and hits is 1. In round 1 the present loop would already be dead, so ReadByte would run into the ten-second receive timeout and throw, whereas the guarded loop delivers another H and hits is 2. The timeout matters, because without it a regression would hang the run instead of failing it.

@@ -24,11 +24,13 @@
         return new GameObject("host").AddComponent<Host>();
     }
 
-    /// Serves body to every request until disposed; hits counts them.
+    /// Serves body to every request until disposed; hits counts the requests, and replies those
+    /// that were answered in full.
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public int hits;
+        public int replies;
         public readonly string url;
 
         public Server(byte[] body)
@@ -38,7 +40,7 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             // A background thread does not keep the test process alive; once Dispose closes the
-            // listener, GetContext throws, and the catch ends the loop.
+            // listener, GetContext throws, and the outer catch ends the loop.
             new Thread(() =>
             {
                 try
@@ -47,8 +49,15 @@
                     {
                         HttpListenerContext ctx = listener.GetContext();
                         Interlocked.Increment(ref hits);
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
+                        // A client that hangs up mid-reply costs only its own request; the next
+                        // one must still be served.
+                        try
+                        {
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                            ctx.Response.Close();
+                            Interlocked.Increment(ref replies);
+                        }
+                        catch (Exception) { }
                     }
                 }
                 catch (Exception) { }
@@ -115,10 +124,40 @@
         {
             UnityDownLoad.LoadStateType state = UnityDownLoad.LoadStateType.Loading;
             new UnityDownLoad().toStartLoadTex(host, local, server.url, (result, t) => state = result, true);
+            // A reply that never arrived would end in LoadFailed too, so the page must have been
+            // sent whole for the checks below to mean a refusal.
+            Assert.True(Engine.RunUntil(() => server.replies > 0, 10));
 
             Assert.True(Engine.RunUntil(() => state != UnityDownLoad.LoadStateType.Loading, 10));
             Assert.Equal(UnityDownLoad.LoadStateType.LoadFailed, state);
             Assert.False(File.Exists(local));
+        }
+    }
+
+    [Fact]
+    public void TheTestServerKeepsServingAfterAClientHangsUpMidReply()
+    {
+        // The body should be far larger than the socket buffers, so the server is still writing
+        // when the client leaves.
+        using (Server server = new Server(new byte[16 * 1024 * 1024]))
+        {
+            Uri address = new Uri(server.url);
+            byte[] request = Encoding.ASCII.GetBytes("GET " + address.AbsolutePath + " HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n");
+            // Round 0 breaks off its reply; round 1 gets one only if the server outlived that.
+            for (int i = 0; i < 2; i++)
+            {
+                using (TcpClient client = new TcpClient(address.Host, address.Port))
+                {
+                    // A dead server then fails the test instead of hanging it.
+                    client.ReceiveTimeout = 10000;
+                    client.LingerState = new LingerOption(true, 0);
+                    NetworkStream stream = client.GetStream();
+                    stream.Write(request, 0, request.Length);
+                    // The status line starts with "HTTP".
+                    Assert.Equal((int)'H', stream.ReadByte());
+                    Assert.Equal(i + 1, server.hits);
+                }
+            }
         }
     }
 
